The two yes/no checks for project codes P027 and P521 each carry their own full copy of the same eligibility query, differing only in the code. A rule adjusted in one can silently be missed in the other. The rules on brand, status, user, company and brand type should be stated once for both, with each check's signature, defaults and answers unchanged.

UtilizaLeadsNok builds a status list, composes a SELECT 1 over GER_PROJETOS, binds five values and compares the scalar with 1. The P027 check starts from the same status list and ends in the same scalar call, and the comment above UtilizaLeadsNok says outright that only the fixed project code in the SQL differs. That comment is all that keeps the two aligned. If someone changes the status rule or the brand type condition in one query, nothing makes the other follow, and two features meant to share eligibility rules start answering differently.

I want one private method, UtilizaProjeto, that takes the project code first and then the arguments both checks already receive. The existing query body stays where it is, with its explanatory comments, and becomes the body of that method. The two public methods shrink to a single call each, passing "P027" or "P521". Calling the P027 check from UtilizaLeadsNok is not an option, because the code sits inside the SQL. Sharing only the SQL string would still leave the status list and the parameter object written twice.

The code reaches the query as a bound :projeto rather than as text joined into the statement. The brand, user and company values are already bound by name in this same query, so a further property on the anonymous object fits the way it works today. The comparison is still equality against the same four characters. The one thing I would check is the column type of PROJETO: if it is fixed width and padded on Oracle, a bound string and a literal can compare differently. It is probably an ordinary variable-length column, but a run against that database settles it.

Take UtilizaLeadsNok with empresa 1, revenda 3, usuario 15 and a brand that matches an active P521 row of type P, with SITUACAO 'H' and no user, company or brand type restriction. Today somenteLiberado false gives the statuses L and H, empresaRevenda is bound as "1.3", the row is found and the answer is true. With somenteLiberado true only L remains, the scalar is null and the answer is false. Under the shared method the same inputs produce the same lists and the same "1.3", with projeto bound as "P521", so the answers are again true and false.

Callers in the workshop modules pass these arguments by position, some stopping before the optional ones, so both public signatures keep their order and their defaults; the private method needs no defaults because it always receives everything. The comment on UtilizaLeadsNok has to stop saying that the code is fixed in its SQL. A test should pin that each public method looks up its own code: with only a P027 row present, the P521 check must be false, and the reverse. It should also cover both values of somenteLiberado against an 'H' row, and confirm that the transaction reaches the scalar call.

@@ -347,6 +347,15 @@
         public bool UtilizaServiceBoxPsa(int empresa, int revenda, int usuario, string marca, char? tipoMarca,
             bool somenteLiberado = false, IDbTransaction transaction = null)
         {
+            return UtilizaProjeto("P027", empresa, revenda, usuario, marca, tipoMarca, somenteLiberado, transaction);
+        }
+
+        /// <summary>
+        /// Tells whether an active row of the given project code admits the caller.
+        /// </summary>
+        private bool UtilizaProjeto(string projeto, int empresa, int revenda, int usuario, string marca, char? tipoMarca,
+            bool somenteLiberado, IDbTransaction transaction)
+        {
             // The status list always has 'L', and 'H' is added unless somenteLiberado, giving IN
             // (L) or IN (L, H).
             List<char> situacoes = new List<char> { 'L' };
@@ -360,7 +369,7 @@
             // in RetornaGerProjetosValidacoes.
             var sql = @"SELECT 1
                              FROM GER_PROJETOS 
-                            WHERE PROJETO = 'P027' 
+                            WHERE PROJETO = :projeto 
                               AND ATIVO = 'S'
                               AND TIPO = 'P' 
                               AND MARCA = :marca 
@@ -373,6 +382,7 @@
             return DbContext.ObterScalar<int?>(
                 sql, new
                 {
+                    projeto,
                     marca,
                     usuario,
                     tipoMarca,
@@ -382,36 +392,12 @@
         }
 
         /// <summary>
-        /// Runs the same query and rules as UtilizaServiceBoxPsa; only the fixed project code in
-        /// the SQL differs.
+        /// Follows the same rules as UtilizaServiceBoxPsa; only the project code differs.
         /// </summary>
         public bool UtilizaLeadsNok(int empresa, int revenda, int usuario, string marca, char? tipoMarca,
                                     bool somenteLiberado = false, IDbTransaction transaction = null)
         {
-            List<char> situacoes = new List<char> { 'L' };
-
-            if (!somenteLiberado)
-                situacoes.Add('H');
-
-            var sql = @"SELECT 1
-                             FROM GER_PROJETOS 
-                            WHERE PROJETO = 'P521' 
-                              AND ATIVO = 'S'
-                              AND TIPO = 'P' 
-                              AND MARCA = :marca 
-                              AND SITUACAO IN :situacoes
-                              AND ((USUARIO IS NOT NULL AND USUARIO = :usuario) OR (USUARIO IS NULL))
-                              AND ((EMPRESA_REVENDA IS NOT NULL AND " + (DbContext.IsOracle() ? "INSTR(EMPRESA_REVENDA, :empresaRevenda)" : "CHARINDEX(:empresaRevenda, EMPRESA_REVENDA)") + " > 0) OR (EMPRESA_REVENDA IS NULL)) " +
-                                 @"AND (TIPO_MARCA IS NULL OR TIPO_MARCA = '' OR TIPO_MARCA = 'X' OR TIPO_MARCA = :tipoMarca)";
-            return DbContext.ObterScalar<int?>(
-                sql, new
-                {
-                    marca,
-                    usuario,
-                    tipoMarca,
-                    empresaRevenda = $"{empresa}.{revenda}",
-                    situacoes = situacoes.ToArray(),
-                }, transaction) == 1;
+            return UtilizaProjeto("P521", empresa, revenda, usuario, marca, tipoMarca, somenteLiberado, transaction);
         }
     }
 }
